A row in the income tax liability history group cannot be given a new description. Someone who misspells one has to delete the row and add it again, which throws away the per-year figures and worksheet mappings and leaves zeros to fill in. Make it possible to change the display text of an existing history item while its rows, values, mappings and position stay as they are. The rules for adding should hold: no duplicate text in the group, and the same choice between the accepted and opening-balance history. A refused rename must change nothing. Adding and deleting keep behaving as today.

The history group supports two operations on a row, creating it and removing it, and nothing in between. AddItem creates an item in the "ITL_H" group with a zero-valued row for every historical tax year. DeleteItem takes the item away along with its per-year rows and, on the accepted path, each row's worksheet mapping. A wrong description is therefore expensive to correct, because the only route to a new text runs through losing everything entered under the old one.

Take a group holding "Tax" and "Penaltys", where the second carries 1250 for one year and is mapped to a workbook cell. Today the correction means deleting "Penaltys" and adding "Penalties". The 1250 and the mapping go with the delete, and the new item starts at zero. It is also created with a sequence of 999999, so it probably ends up last in the group. With a rename, the same calculation item simply has DisplayText "Penalties", and its rows are never touched.

I want a public method next to the other two, RenameHistoryItem, taking the context, the period, the calculation item ID, the new name and the lock. It takes the screen lock before the try and releases it in the finally block when it is once-off, as the other public methods do. I avoid a more general name because the class is partial and the operation is only about this group.

The alternative the code suggests is to compose the operation from the existing pieces: read the old rows, call AddItem, copy the values, then call DeleteItem. I reject it. Each call recalculates on its own, the mappings would need moving to new row IDs, and a failure between the steps would leave two items. Changing one text on one entity avoids all of that.

The choice of path has to match the other operations. When the company's opening balance is accepted, the item lives under the period's own ITL header. Otherwise it lives under the opening-balance header, and work is allowed only when the period is the company's first and its ITL header has CreatedByUserID equal to 0. That second condition already stands twice, in AddItem and DeleteItem. A third copy would invite drift, so I move it into one predicate that all three ask.

The predicate is the exact negation of the present test. Today the method returns if the period IDs differ or CreatedByUserID is not 0. The new one answers true only when the IDs are equal and CreatedByUserID is 0. It receives the CalcHeader rather than a bare company ID, so the ID flows into the selectors with the type it already has. When the answer is no, rename returns silently, as adding and deleting do. An exception might be friendlier, but then three operations on one screen would treat the same situation differently.

The duplicate check is also written twice, once per path in AddItem, with the same exact comparison and the same message. Rename needs the same rule, so I put the loop in one helper that takes the group's items and the name. AddItem calls it at the same point as before, ahead of the check on historical years, so a duplicate in a group without years still raises the same ValidationException.

The comparison stays case-sensitive. With "Tax" in the group, renaming "Penaltys" to "Tax" is refused with the existing message, while "tax" is accepted, just as adding "tax" is today. Tightening that would change what AddItem accepts, which nobody is asking for here.

Rename has two cases of its own. If the item already carries the requested text there is nothing to do, so it returns without saving or recalculating; this also means the item can never collide with itself in the duplicate check. If the ID does not belong to the "ITL_H" group, a ValidationException says so. Without that, a stray ID could relabel an item in some other group, and this method has no business there.

The order matters most on the accepted path. DeleteItem first calls _detachITLItem and then looks the item up again by the ID that comes back, which suggests the item may be shared until that call gives the header its own copy, possibly under a new ID. Renaming without detaching could then relabel the row in other periods too. So rename detaches as well, but only after membership and duplicates have been checked against the original ID. A refusal therefore happens before anything has been written.

The detach-and-look-up pair becomes a small helper as well, since both callers must use the returned ID and not the one they were given. In DeleteItem that value sits in a local called companyID, which it is not; the helper gives it an honest name. I pass the ITLHeader whole, for the same typing reason as above. The opening-balance path needs no detaching: DeleteItem works on the given ID directly there, and rename does the same.

After the text is set, rename saves once and then runs CalculateITL and CalculateJournal, in that order. The amounts do not change, so it is tempting to skip this. But detaching may have moved rows to a different calculation item, and anything derived from the items, descriptions included, should be built from the stored state. Following the ending used by add and delete is the safer choice. One thing still has to be checked: deletes are written to the log explicitly, and I do not assume an equivalent call for changes, so whether a changed text is audited on save needs confirming.

The lookup of the opening-balance group through the "Income Tax Liability" template is the last repeated piece, and rename would be its third user. It becomes a helper with the same two selections. DeleteItem keeps performing the lookup, so a missing template still surfaces at the same point in that method.

Tests should pin down both paths. On each, a rename leaves the row IDs, values and mappings equal to what they were, and only the text differs. Renaming to a text already in the group raises the existing message and leaves the item's ID and text alone; renaming to the current text triggers no recalculation; an ID from another group is refused. On the opening-balance path, a period that is not the first leaves everything untouched. The existing expectations for AddItem and DeleteItem should hold without change, and an accepted item shared between periods deserves a case showing that only the renamed period shows the new text.

@@ -1,8 +1,8 @@
 /*
- * Adds and removes user-defined rows in the income tax liability (ITL) history group, and maps a
- * workbook cell value onto an ITL item. Each public method takes the screen lock first, and its
- * finally block releases that lock when it is once-off. Adding and deleting choose between two
- * paths. If the company's opening-balance ITL header is accepted, the work happens on the
+ * Adds, renames and removes user-defined rows in the income tax liability (ITL) history group, and
+ * maps a workbook cell value onto an ITL item. Each public method takes the screen lock first, and
+ * its finally block releases that lock when it is once-off. Adding, renaming and deleting choose
+ * between two paths. If the company's opening-balance ITL header is accepted, the work happens on the
  * per-period ITL header. Otherwise it happens on the opening-balance header, and only for the
  * company's first calculation period. Both paths save changes, then recalculate the ITL and the
  * tax journal. They return early without recalculating when there is nothing to act on.
@@ -27,7 +27,8 @@
         /// <summary>
         /// Creates a calculation item named name in the "ITL_H" group and gives it a zero-valued
         /// row for every historical tax year. A duplicate display text in that group raises a
-        /// ValidationException before anything is created.
+        /// ValidationException before anything is created. To change the text of an item that
+        /// already exists, use RenameHistoryItem, which keeps the item's rows.
         /// </summary>
         public static void AddItem(IRenveFenDbContext db, int taxPeriodID, string name, LockInfo lockInfo)
         {
@@ -46,15 +47,7 @@
                     List<TaxYear> historicalYears = FetchHelper.SelectTaxYearsForITLHistoryByITLHeader(db, itlHeader.ITLHeaderID);
                     CalculationGroup itlCalcGroup = FetchHelper.SelectCalculationGroupsITLByHeader(db, itlHeader.ITLHeaderID)
                         .FilterByCode("ITL_H");
-                    foreach (CalculationItem calcItemItl in FetchHelper.SelectCalculationItemsITLByITLHeaderAndGroup(db, itlHeader.ITLHeaderID, itlCalcGroup.CalculationGroupID))
-                    {
-                        // Matching is an exact, case-sensitive string comparison on DisplayText,
-                        // so "Tax" and "tax" count as different items.
-                        if (calcItemItl.DisplayText == name)
-                        {
-                            throw new ValidationException("There is already an existing item in this group with the same description.");
-                        }
-                    }
+                    _ensureHistoryDescriptionIsFree(FetchHelper.SelectCalculationItemsITLByITLHeaderAndGroup(db, itlHeader.ITLHeaderID, itlCalcGroup.CalculationGroupID), name);
                     // With no historical years the method returns before creating anything. The
                     // finally block still runs, but no recalculation happens.
                     if (historicalYears.LastOrDefault() == null)
@@ -73,26 +66,11 @@
                 }
                 else
                 {
-                    CalcHeader firstCalcInPeriodId = DatabaseSelector.SelectCalcHeaderFirstByCompany(db, calcHeader.CompanyID);
-                    ITLHeader itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
-                    // This path continues only when this is the company's first calculation period
-                    // and the period's ITL header has CreatedByUserID equal to 0. Any other case
-                    // returns without changes.
-                    if (firstCalcInPeriodId.TaxPeriodID != taxPeriodID || itlHeader.CreatedByUserID != 0)
+                    if (!_openingBalanceHistoryIsEditable(db, calcHeader, taxPeriodID))
                         return;
                     List<TaxYear> historicalYears = FetchHelper.SelectTaxYearsForITLOBHistoryByITLOBHeader(db, obITL.ITLOBHeaderID);
-                    // The opening-balance group comes from the company's calculation template
-                    // found by the name "Income Tax Liability", not from the ITL header.
-                    CalculationTemplate obITLTemplate = DatabaseSelector.SelectCalculationTemplateByCompanyAndName(db, calcHeader.CompanyID, "Income Tax Liability");
-                    CalculationGroup obITLCalcGroup = DatabaseSelector.SelectCalculationGroupsByTemplate(db, obITLTemplate.CalculationTemplateID)
-                        .FilterByCode("ITL_H");
-                    foreach (CalculationItem calcItemObITL in FetchHelper.SelectCalculationItemsITLOBByITLOBHeaderAndGroup(db, obITL.ITLOBHeaderID, obITLCalcGroup.CalculationGroupID))
-                    {
-                        if (calcItemObITL.DisplayText == name)
-                        {
-                            throw new ValidationException("There is already an existing item in this group with the same description.");
-                        }
-                    }
+                    CalculationGroup obITLCalcGroup = _selectOpeningBalanceHistoryGroup(db, calcHeader);
+                    _ensureHistoryDescriptionIsFree(FetchHelper.SelectCalculationItemsITLOBByITLOBHeaderAndGroup(db, obITL.ITLOBHeaderID, obITLCalcGroup.CalculationGroupID), name);
                     if (historicalYears.LastOrDefault() == null)
                         return;
                     CalculationItem obItemCalcItem = CreateHelper.CreateCalculationItem(db, obITLCalcGroup.CalculationGroupID, null, name, 999999, true, null, lockInfo, true);
@@ -116,10 +94,12 @@
         }
 
         /// <summary>
-        /// Removes a calculation item from the history group, along with its per-year rows. On the
-        /// accepted path it also removes each row's ITL worksheet mapping.
-        /// </summary>
-        public static void DeleteItem(IRenveFenDbContext db, int taxPeriodID, long calculationItemID, LockInfo lockInfo)
+        /// Gives a calculation item in the "ITL_H" group a new display text. Its per-year rows,
+        /// their values and worksheet mappings, and its place in the group stay as they are. An
+        /// item outside the group, or a text that another item in the group already has, raises a
+        /// ValidationException before anything is changed.
+        /// </summary>
+        public static void RenameHistoryItem(IRenveFenDbContext db, int taxPeriodID, long calculationItemID, string name, LockInfo lockInfo)
         {
             AccessLogic.GetLockOrFail(db, lockInfo);
             try
@@ -129,11 +109,62 @@
                 if (obITL.IsAccepted == true)
                 {
                     ITLHeader itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
-                    // The value returned by _detachITLItem is the key passed to FilterItem to
-                    // locate the calculation item whose rows are removed.
-                    long companyID = _detachITLItem(db, itlHeader.ITLHeaderID, calculationItemID, lockInfo);
-                    var itemToDetach = FetchHelper.SelectCalculationItemsITLByITLHeader(db, itlHeader.ITLHeaderID)
-                        .FilterItem(companyID);
+                    CalculationGroup itlCalcGroup = FetchHelper.SelectCalculationGroupsITLByHeader(db, itlHeader.ITLHeaderID)
+                        .FilterByCode("ITL_H");
+                    var itemsInGroup = FetchHelper.SelectCalculationItemsITLByITLHeaderAndGroup(db, itlHeader.ITLHeaderID, itlCalcGroup.CalculationGroupID);
+                    // All checks run against the ID the caller passed, before detaching, so a
+                    // refused rename leaves the header untouched.
+                    if (_findHistoryItemToRename(itemsInGroup, calculationItemID, name) == null)
+                        return;
+
+                    // The text is set on the detached item, which can have another ID.
+                    CalculationItem detachedItem = _detachHistoryItem(db, itlHeader, calculationItemID, lockInfo);
+                    var calcItemToRename = DatabaseSelector.TrackCalculationItem(db, detachedItem.CalculationItemID);
+                    calcItemToRename.DisplayText = name;
+                    db.SaveChanges();
+                }
+                else
+                {
+                    if (!_openingBalanceHistoryIsEditable(db, calcHeader, taxPeriodID))
+                        return;
+                    CalculationGroup obITLCalcGroup = _selectOpeningBalanceHistoryGroup(db, calcHeader);
+                    var itemsInGroup = FetchHelper.SelectCalculationItemsITLOBByITLOBHeaderAndGroup(db, obITL.ITLOBHeaderID, obITLCalcGroup.CalculationGroupID);
+                    CalculationItem obItem = _findHistoryItemToRename(itemsInGroup, calculationItemID, name);
+                    if (obItem == null)
+                        return;
+
+                    var calcItemToRename = DatabaseSelector.TrackCalculationItem(db, obItem.CalculationItemID);
+                    calcItemToRename.DisplayText = name;
+                    db.SaveChanges();
+                }
+
+                // The amounts are unchanged, but detaching can move rows to another calculation
+                // item, so the results are rebuilt from the stored rows here as well.
+                CalculationLogic.CalculateITL(db, taxPeriodID, lockInfo);
+                CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
+            }
+            finally
+            {
+                if (lockInfo.OnceOff)
+                    LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes a calculation item from the history group, along with its per-year rows. On the
+        /// accepted path it also removes each row's ITL worksheet mapping.
+        /// </summary>
+        public static void DeleteItem(IRenveFenDbContext db, int taxPeriodID, long calculationItemID, LockInfo lockInfo)
+        {
+            AccessLogic.GetLockOrFail(db, lockInfo);
+            try
+            {
+                CalcHeader calcHeader = DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodID);
+                ITLOBHeader obITL = DatabaseSelector.SelectITLOBHeaderByCompany(db, calcHeader.CompanyID);
+                if (obITL.IsAccepted == true)
+                {
+                    ITLHeader itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
+                    CalculationItem itemToDetach = _detachHistoryItem(db, itlHeader, calculationItemID, lockInfo);
                     // The rows are loaded through tracking calls so that the Remove calls below
                     // act on entities the context already tracks.
                     var itlItems = DatabaseSelector.TrackITLItems(db, itlHeader.ITLHeaderID);
@@ -177,20 +208,15 @@
                 }
                 else
                 {
-                    CalcHeader firstCalcInPeriodId = DatabaseSelector.SelectCalcHeaderFirstByCompany(db, calcHeader.CompanyID);
-                    ITLHeader itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
-                    // Uses the same first-period guard as AddItem. Opening-balance rows have no
-                    // worksheet mappings to clear.
-                    if (firstCalcInPeriodId.TaxPeriodID != taxPeriodID || itlHeader.CreatedByUserID != 0)
-                        return;
+                    if (!_openingBalanceHistoryIsEditable(db, calcHeader, taxPeriodID))
+                        return;
+                    // Opening-balance rows have no worksheet mappings to clear.
                     var itemToDetach = FetchHelper.SelectCalculationItemsITLOBByITLOBHeader(db, obITL.ITLOBHeaderID)
                         .FilterItem(calculationItemID);
                     var itemsInHeader = DatabaseSelector.TrackITLOBItems(db, obITL.ITLOBHeaderID);
                     var historicalYears = FetchHelper.SelectTaxYearsForITLOBHistoryByITLOBHeader(db, obITL.ITLOBHeaderID);
 
-                    CalculationTemplate obITLTemplate = DatabaseSelector.SelectCalculationTemplateByCompanyAndName(db, calcHeader.CompanyID, "Income Tax Liability");
-                    CalculationGroup obITLCalcGroup = DatabaseSelector.SelectCalculationGroupsByTemplate(db, obITLTemplate.CalculationTemplateID)
-                        .FilterByCode("ITL_H");
+                    CalculationGroup obITLCalcGroup = _selectOpeningBalanceHistoryGroup(db, calcHeader);
                     foreach (TaxYear hYear in historicalYears)
                     {
                         var itemInHeader = itemsInHeader.FilterByGroupTaxYearAndCalculationItem(itemToDetach.CalculationGroupID, hYear.TaxYearID, itemToDetach.CalculationItemID);
@@ -309,5 +335,73 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the opening-balance history may be changed from the given period. That is
+        /// so only when it is the company's first calculation period and the period's ITL header
+        /// has CreatedByUserID equal to 0.
+        /// </summary>
+        private static bool _openingBalanceHistoryIsEditable(IRenveFenDbContext db, CalcHeader calcHeader, int taxPeriodID)
+        {
+            CalcHeader firstCalcHeader = DatabaseSelector.SelectCalcHeaderFirstByCompany(db, calcHeader.CompanyID);
+            ITLHeader itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
+            return firstCalcHeader.TaxPeriodID == taxPeriodID && itlHeader.CreatedByUserID == 0;
+        }
+
+        /// <summary>
+        /// Finds the "ITL_H" group of the opening balance. It comes from the company's calculation
+        /// template found by the name "Income Tax Liability", not from the ITL header.
+        /// </summary>
+        private static CalculationGroup _selectOpeningBalanceHistoryGroup(IRenveFenDbContext db, CalcHeader calcHeader)
+        {
+            CalculationTemplate obITLTemplate = DatabaseSelector.SelectCalculationTemplateByCompanyAndName(db, calcHeader.CompanyID, "Income Tax Liability");
+            return DatabaseSelector.SelectCalculationGroupsByTemplate(db, obITLTemplate.CalculationTemplateID)
+                .FilterByCode("ITL_H");
+        }
+
+        /// <summary>
+        /// Raises a ValidationException when an item in the group already has the given text.
+        /// </summary>
+        private static void _ensureHistoryDescriptionIsFree(IEnumerable<CalculationItem> itemsInGroup, string name)
+        {
+            foreach (CalculationItem calcItem in itemsInGroup)
+            {
+                // Matching is an exact, case-sensitive string comparison on DisplayText,
+                // so "Tax" and "tax" count as different items.
+                if (calcItem.DisplayText == name)
+                {
+                    throw new ValidationException("There is already an existing item in this group with the same description.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item to rename among the items of its group and checks the new text. It
+        /// returns null when the item already has that text, so there is nothing to change.
+        /// </summary>
+        private static CalculationItem _findHistoryItemToRename(IEnumerable<CalculationItem> itemsInGroup, long calculationItemID, string name)
+        {
+            CalculationItem itemToRename = itemsInGroup.FirstOrDefault(i => i.CalculationItemID == calculationItemID);
+            if (itemToRename == null)
+            {
+                throw new ValidationException("The item to rename does not belong to this group.");
+            }
+            // Checked before the duplicate test, which would otherwise match the item itself.
+            if (itemToRename.DisplayText == name)
+                return null;
+            _ensureHistoryDescriptionIsFree(itemsInGroup, name);
+            return itemToRename;
+        }
+
+        /// <summary>
+        /// Detaches a calculation item for the given ITL header and returns the item to work on.
+        /// </summary>
+        private static CalculationItem _detachHistoryItem(IRenveFenDbContext db, ITLHeader itlHeader, long calculationItemID, LockInfo lockInfo)
+        {
+            // The ID returned by _detachITLItem, not the one passed in, locates the item afterwards.
+            long detachedItemID = _detachITLItem(db, itlHeader.ITLHeaderID, calculationItemID, lockInfo);
+            return FetchHelper.SelectCalculationItemsITLByITLHeader(db, itlHeader.ITLHeaderID)
+                .FilterItem(detachedItemID);
+        }
     }
 }
